When something goes wrong in the extension, the opaque pointers declared here are almost impossible to log usefully. C# cannot put a pointer into a string directly, so a pointer has to be cast to an integer first. At that point its type is lost, and an _object*, a _typeobject* and a DsSISignalGeneratorSTZWriter* all print as bare numbers. Explicit casts between the DsSI structs leave no trace either. I want a way to record these pointers with the name of the struct they point to, null shown as null, and casts shown from both sides. It must never touch the memory behind the pointer. Release builds must not pay for it.

This file holds nothing but empty structs. They stand for CPython's object, type object, thread state and method table, and for the roughly sixty DsSI objects of the extension. All of them are used only through pointers. Elsewhere in the program, signatures such as PyIntOrLongToInt64(_object* pPySource, long* pi64Value) and DsSISignalGeneratorSTZWriter_Init(DsSISignalGeneratorSTZWriter* self, _object* args) take these pointer types directly. So the pointers are exactly what someone wants to see when a call misbehaves.

A C# pointer is not an object. It cannot be boxed, passed to string concatenation or put into an interpolated string. A caller who wants a pointer in a message must cast it to IntPtr or to an integer first, and that cast drops the static type. Take a null _object* and a DsSISignalGeneratorSTZWriter* at address 0x1A2B. Today they end up in a message as 0 and 6699, or 0x1A2B if the caller bothers to format it. Nothing says which struct either one was. For a file whose whole reason to exist is that these types stay distinct, the logs are the one place where the distinction vanishes.

The DsSI summary makes the same point about casts. Two different DsSI pointers cannot be mixed up without an explicit cast. An explicit cast is the spot where a wrong assumption, such as treating a writer as the wrong base struct, slips through silently. A trace of those casts that shows both sides would show where a pointer changed its claimed type.

I put a small static class at the end of the file, next to the types it describes, rather than in each calling module. The helpers are generic over T* with an unmanaged constraint. Every struct here is empty and therefore unmanaged, so one method covers all of them. A typed overload per struct would mean about seventy near-identical methods and a new one every time a struct is added. The generic version picks up new structs for free, and typeof(T).Name yields exactly the C-style names the file keeps on purpose, such as _object, _typeobject and DsSIXYValue.

Format reads only the pointer's value, never what it points to. The comments here insist that these structs carry no layout: _typeobject's managed size is one byte, and sizeof must not be used. Any helper that peeked at a reference count or a type pointer would quietly take on the native layout the file promises never to track. Null is handled explicitly, so it prints as "(null)" instead of an address of zero. With the new helper, the two example pointers format as "_object*(null)" and "DsSISignalGeneratorSTZWriter*(0x1A2B)". The hex uses the invariant culture so that log output does not depend on the machine's locale.

Trace and TraceCast write through Debug.WriteLine and carry [Conditional("DEBUG")]. In release builds, the calls and the evaluation of their arguments disappear entirely, which matters because init and conversion paths run on every call from Python. Both methods return void, as the attribute requires. TraceCast takes the source and target pointers separately. That way a trace of a cast from a DsSISignalGeneratorSTZWriter* to a DsSISignalGeneratorWriter* prints both type names and, normally, the same address twice. If the addresses differ, that is itself a sign something is off.

The file has no using directives today, so System.Diagnostics for Debug and Conditional, and System.Globalization for CultureInfo, go at the top. The class has to be declared unsafe because its parameters are pointers. The callers' modules already compile with unsafe code, given their unsafe static methods, so no project setting changes.

Three comments need to stay true and point at the helper. The opening line says these structs are handled only through pointers, so it gains a note that logs should go through the new formatter. The _typeobject summary forbids sizeof and pointer arithmetic, and I add that formatting reads only the address, so it does not break that rule. The DsSI summary, which is where explicit casts are discussed, gains a line on tracing them. The final summary about DsSIXYValue stays as it is, because nothing in the new class reads a field or a layout.

Nothing existing changes. No struct gains members, no name moves, and the two signatures that use these types compile exactly as before. The new class is internal and only adds names. A check of the rest of the program is still needed to make sure no other global type is already called OpaquePointerDiagnostics, since this file declares everything without a namespace.

A test should pin down a few things. Format of a null pointer of each kind gives the type name followed by "*(null)". Format of a nonzero pointer cast from a known integer gives that integer in uppercase hex after "0x", with the exact struct name in front. The generic path should be exercised with at least one Python struct and one DsSI struct, so the output shows they really differ. A release-build check, if practical, would confirm that Trace calls leave no output.

@@ -1,9 +1,15 @@
+using System.Diagnostics;
+using System.Globalization;
+
 // Python's object structs and the extension's object structs, handled here only through pointers.
+// To put one of those pointers into a log, use OpaquePointerDiagnostics at the end of this file,
+// which keeps the struct's name next to the address.
 internal struct _object { }
 
 /// <summary>
 /// Carries the C name of CPython's type object. With no fields its managed size is 1 byte, so use
-/// only the pointer, never sizeof or pointer arithmetic on it.
+/// only the pointer, never sizeof or pointer arithmetic on it. Formatting it for diagnostics reads
+/// only the address, so that stays within this rule.
 /// </summary>
 internal struct _typeobject { }
 
@@ -21,7 +27,8 @@
 
 /// <summary>
 /// The DsSI structs from here on belong to the extension. Each is a distinct empty type, so
-/// pointers to two different ones cannot be mixed up without an explicit cast.
+/// pointers to two different ones cannot be mixed up without an explicit cast. Where such a cast is
+/// made, OpaquePointerDiagnostics.TraceCast records both sides of it in debug builds.
 /// </summary>
 internal struct DsSIAttributes { }
 
@@ -156,3 +163,48 @@
 /// here.
 /// </summary>
 internal struct DsSIXYValue { }
+
+/// <summary>
+/// Formats and traces the opaque pointers above. A pointer cannot be put into a string without
+/// first casting it to an integer, which loses its type, so these helpers write the struct's name
+/// beside the address. They never dereference the pointer.
+/// </summary>
+internal static unsafe class OpaquePointerDiagnostics
+{
+    /// <summary>
+    /// Returns "Name*(null)" for a null pointer and "Name*(0x...)" otherwise, where Name is the
+    /// struct's own name, such as _object or DsSISignalGeneratorSTZWriter.
+    /// </summary>
+    internal static string Format<T>(T* pointer) where T : unmanaged
+    {
+        string typeName = typeof(T).Name;
+        if (pointer == null)
+        {
+            return typeName + "*(null)";
+        }
+
+        return typeName + "*(0x" + ((ulong)pointer).ToString("X", CultureInfo.InvariantCulture) + ")";
+    }
+
+    /// <summary>
+    /// Writes the operation and the formatted pointer to the debug output. Compiled away outside
+    /// debug builds, arguments included.
+    /// </summary>
+    [Conditional("DEBUG")]
+    internal static void Trace<T>(string operation, T* pointer) where T : unmanaged
+    {
+        Debug.WriteLine(operation + ": " + Format(pointer));
+    }
+
+    /// <summary>
+    /// Writes an explicit cast between two of the structs above, showing the source and target
+    /// pointers with their names. Compiled away outside debug builds.
+    /// </summary>
+    [Conditional("DEBUG")]
+    internal static void TraceCast<TFrom, TTo>(string operation, TFrom* source, TTo* target)
+        where TFrom : unmanaged
+        where TTo : unmanaged
+    {
+        Debug.WriteLine(operation + ": " + Format(source) + " -> " + Format(target));
+    }
+}
